The account-deletion flow ends too abruptly. If someone declines the final confirmation, or the in-app delete page closes without finishing, the whole flow ends and returns false. The user then has to start again from the settings screen. The delete page case is the worst: it closes silently, with no message saying the account is still there.

The flow should work like this instead:
- Declining the confirmation goes back one step, to the cancel-plan gate.
- An unfinished delete page explains that nothing was confirmed. It then offers three choices: try again, go back to the gate, or leave.

The overall result stays the same: true only after a real deletion.

RunCoreAsync is a while loop built around the first native dialog. Picking "Cancel plan" (index 0) opens the cancel-plan portal and continues the loop, so the gate reappears. Picking "Continue to delete" (index 1) moves on to a Confirm dialog, and anything else returns false. After that the loop is used only one way. A declined Confirm returns false. A delete portal that closes without DialogResult.OK also returns false, and the comment says plainly that this ends the flow without the success dialog. Only an OK close shows "Account deleted" and returns true.

This has two weak spots. A declined confirmation usually means "not yet" or "I pressed the wrong button". Today that throws the user out of the flow entirely, even though the loop already supports going back to the gate. The delete portal is an embedded web page that can close for many reasons: the user closes the window, the page fails to load, the session needs a new sign-in. None of these lead to any message. The user just lands back where they started, with no sign of whether anything happened.

The cheapest fix for the confirmation is to treat a declined Confirm the same way the "Cancel plan" branch is treated: `continue` instead of `return false`. The gate already has a "Back" button that ends the flow with false. So the user is never trapped. They are one dialog further from the exit than before, which is the point. I keep the Confirm call and its message exactly as they are. Confirm only returns a bool, so closing it with the window button also counts as declining and also steps back. That seems fine, since the gate is still the exit.

For the portal I want a real choice, so a bool is not enough. I considered widening the public ShowAsync to report more than OK or not-OK. But ShowAsync is public and is also called directly by a portal test that expects a `Task<bool>`. Changing it would break that test and mix the dialog logic into a method that is otherwise a thin wrapper around InAppPortal.OpenAsync. Instead, I keep ShowAsync unchanged and add a private step method, RunPortalAsync, that calls it in a loop. When ShowAsync returns true, the step reports Deleted. Otherwise it raises a NativeOsDialog.Pick with "Try again", "Back" and "Close". This uses the same three-button form the gate already uses, so no new dialog API is needed.

The step method needs to report three outcomes: the portal closed with OK, the user wants the gate, or the user is leaving. A nullable bool would technically work but would read badly at the call site. So I add a small private nested enum, PortalStep, with Deleted, Back and Stop. RunCoreAsync then reads plainly:
- Back continues the outer loop.
- Stop returns false.
- Deleted falls through to the existing Info dialog and `return true`. Neither of those lines changes.

The Pick indices follow the gate's convention:
- 0 ("Try again") continues the inner loop and opens a fresh portal. The previous one has already been disposed by the `using` in ShowAsync.
- 1 ("Back") returns PortalStep.Back.
- Any other value returns PortalStep.Stop.

Closing the Pick dialog itself probably yields a value outside 0 and 1, just as the gate relies on. That means dismissing the prompt ends the flow rather than looping. This mirrors how the gate treats anything that is not 0 or 1, so it is the safest reading.

The wording of the new prompt matters. The code only knows that the portal did not close with OK. It does not know that nothing changed on the server. So I say the page was closed before the deletion was confirmed, and I avoid claiming anything stronger. This stays consistent with the existing comment, which treats only an OK close as a deletion. The new dialog text also avoids naming the product.

InFlight needs no change. RunAsync sets it before RunCoreAsync and clears it in the finally block. The new prompt and any reopened portals all run inside that call, so the property's summary ("True for the whole of a RunAsync call, including every dialog and portal it shows") stays accurate. A second RunAsync started while the retry prompt is open still returns false at once. Every new await keeps ConfigureAwait(true), so the prompt and any reopened portal are raised on the UI context that owns the window, as the header comment promises.

Callers see only RunAsync's bool. The settings form awaits `DeleteAccountFlow.RunAsync(this)` and acts on true, and it reads InFlight to block other UI. Both keep their meaning, because true is still returned only from the single path after an OK portal. What changes for the user is that two former dead ends now lead back into the flow. I update the header comment to describe the back step and the retry prompt, and I give RunAsync a summary stating that only an OK portal yields true. The plan-gate comment about Back ending the flow is still correct and stays.

Example one: the user picks "Continue to delete" and then declines the confirmation. Today, RunCoreAsync returns false and the form receives false with no further dialog. With the new code, the "Cancel your plan first" gate appears again. If the user now presses "Back", Pick returns 2, `plan != 1` holds, and the flow returns false. If they pick "Continue to delete" again, they reach the confirmation a second time.

Example two: the user confirms, and the delete portal closes with DialogResult.Cancel. Today, ShowAsync returns false and RunCoreAsync returns false silently. With the new code, ShowAsync still returns false, and the "Account not deleted" prompt appears:
- "Try again" (0) reopens the portal. If that one closes with OK, RunPortalAsync returns Deleted, "Account deleted" is shown, and RunAsync returns true.
- "Back" (1) returns to the gate.
- "Close" (2) makes RunAsync return false.

A test should pin down several things. ShowAsync still returns true exactly for an OK portal, as the existing portal test relies on. A declined Confirm leads back to the gate, not to false. After a non-OK portal, index 0 reopens it, index 1 returns to the gate, and any other index produces false without the success dialog. InFlight is true throughout the retry prompt and false once RunAsync completes, including when a reopened portal throws.

@@ -1,7 +1,9 @@
 /*
  * Runs the account-deletion gate as a loop of native dialogs. It asks the user to cancel the plan
  * first, then confirms, then shows the in-app delete portal, and it reports true only when that
- * portal closes with OK. The static InFlight flag guards against a second run while one is open.
+ * portal closes with OK. Declining the confirmation steps back to the plan gate. When the portal
+ * closes any other way, the user may reopen it, step back to the plan gate, or leave the flow.
+ * The static InFlight flag guards against a second run while one is open.
  * Every await uses ConfigureAwait(true) so each dialog is raised back on the UI context that owns
  * the window.
  */
@@ -21,6 +23,10 @@
     /// </summary>
     public static bool InFlight { get; private set; }
 
+    /// <summary>
+    /// Runs the whole gate. Returns true only after the delete portal closes with OK; every way
+    /// of leaving the flow without that returns false.
+    /// </summary>
     public static async Task<bool> RunAsync(IWin32Window owner)
     {
         // A second call made while a run is open returns false at once and shows nothing.
@@ -63,18 +69,49 @@
             // false.
             if (plan != 1)
                 return false;
+            // A declined confirmation steps back to the plan gate instead of ending the flow, so
+            // the user can still cancel the plan first or leave with Back.
             if (!NativeOsDialog.Confirm(
                     owner,
                     "Delete account",
                     "This permanently deletes your Mivizo account and cannot be undone."))
-                return false;
+                continue;
 
-            // Only a portal that closes with DialogResult.OK counts as a deletion. Any other close
-            // ends the flow without the success dialog.
-            if (!await ShowAsync(owner).ConfigureAwait(true))
+            // Only a portal that closes with DialogResult.OK counts as a deletion. After any other
+            // close the user picks whether to reopen it, step back to the plan gate, or stop.
+            var step = await RunPortalAsync(owner).ConfigureAwait(true);
+            if (step == PortalStep.Back)
+                continue;
+            if (step == PortalStep.Stop)
                 return false;
             NativeOsDialog.Info(owner, "Account deleted", "Your Mivizo account has been deleted.");
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the delete portal until it closes with OK or the user picks another way out.
+    /// </summary>
+    private static async Task<PortalStep> RunPortalAsync(IWin32Window owner)
+    {
+        while (true)
+        {
+            // Only a portal that closes with DialogResult.OK counts as a deletion.
+            if (await ShowAsync(owner).ConfigureAwait(true))
+                return PortalStep.Deleted;
+
+            var next = NativeOsDialog.Pick(
+                owner,
+                "Account not deleted",
+                "The delete page was closed before the deletion was confirmed.",
+                "Try again",
+                "Back",
+                "Close");
+            // Index 0 is "Try again" and opens a fresh portal. Index 1 is "Back" and returns to
+            // the plan gate. Any other value, such as Close, ends the flow with false.
+            if (next == 0)
+                continue;
+            return next == 1 ? PortalStep.Back : PortalStep.Stop;
         }
     }
 
@@ -106,4 +143,19 @@
                 authChrome: false)
             .ConfigureAwait(true);
     }
+
+    /// <summary>
+    /// How the delete portal step ended.
+    /// </summary>
+    private enum PortalStep
+    {
+        /// <summary>The portal closed with OK.</summary>
+        Deleted,
+
+        /// <summary>The user chose to go back to the plan gate.</summary>
+        Back,
+
+        /// <summary>The user left the flow without a deletion.</summary>
+        Stop,
+    }
 }
